A scene can only be asked whether it is a menu scene, and that answer is yes for everything except adventure, battle and the map editor. A cutscene, the mods screen and a scene name nobody has defined all look the same to a caller. We want any scene to say what sort of scene it is, with undefined names recognisable as such, and a scene built from a bare name answering the same as the known one with that name. The existing menu-scene answers must not change, because frame rate handling relies on them.

The only classification a scene offers today is `IsMenuScene`, and it works by exclusion. It compares `SceneName` with the names of `Adventure`, `Battle` and `MapEditor` and returns true when none of them matches. The comment inside it admits the consequence: any other name counts, including `Cutscene`, `Mods` and the shell scenes. The method answers "is this not one of three scenes", which is a weaker statement than its name suggests.

Two concrete inputs show the gap. `new SceneType("CutsceneScene").IsMenuScene()` gives true, and so does `new SceneType("SomethingElse").IsMenuScene()`, although the first is a defined cutscene and the second is a name this class has never heard of. A caller that wants to treat cutscenes differently, or to notice an unfamiliar scene, has to write its own name comparisons. That knowledge belongs next to the scene definitions, since that is where someone adds a scene and knows what it is for.

I want each known scene to state its kind on the line that defines it, and any instance to be able to report it. The kinds I settle on are `Menu`, `Cutscene`, `Gameplay`, `Editor` and `Unknown`. `Adventure` and `Battle` are gameplay, `MapEditor` is the editor, `Cutscene` is a cutscene, and the remaining seven definitions are menus. `Unknown` comes first in the enum, so it is also the default value, which is the honest answer for something nobody has classified.

The obvious implementation is a second constructor argument stored on the instance, but that fails for the way this class is used. The frame rate manager builds its scene from the active scene's name and then calls `IsMenuScene`, and the scene loader also builds its current scene from that name. Those instances never pass through the static fields, so a stored kind would be missing exactly where it matters. The summary above the fields already promises that comparison goes by `SceneName` and not by reference, and the kind has to follow the same rule.

So the kind lives in a dictionary keyed by scene name, and `Kind` looks it up when read. A private `Define` helper records the name and kind and returns the ordinary instance, so the eleven field definitions remain single lines. With this, `new SceneType("CutsceneScene").Kind` is `Cutscene`, `new SceneType("BattleScene").Kind` is `Gameplay`, and `new SceneType("SomethingElse").Kind` is `Unknown`. The default string comparer in the dictionary is ordinal and case sensitive, as is the string comparison used in `IsMenuScene` today, so no name starts matching that did not match before.

Another option is a switch over name literals inside the property. It avoids the dictionary, but it repeats every scene name a second time, and a scene added to the fields and forgotten in the switch would silently come out unknown. Routing the definitions through `Define` makes it impossible to add a scene that way without choosing a kind. The public constructor stays as it is for names that come from outside, such as the loading screen scene the scene loader creates for itself, which will report `Unknown`.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, so the dictionary has to be declared above `MainMenu`; placed below, the first `Define` call would dereference null and the whole type would fail to initialise. I put it at the top of the class with a comment saying why, because a tidy-minded reordering would otherwise break it.

`Define` uses `Add` and not the indexer. Defining the same name twice then throws during type initialisation instead of letting the later kind overwrite the earlier one. That is a harsh failure, but it can only come from a mistake in this class and would show up on first use. The eleven names defined now are all different, so nothing trips over it.

A null name needs care. `new SceneType(null).IsMenuScene()` returns true at present, because null differs from all three names. A dictionary lookup with a null key throws `ArgumentNullException`, so without a check I would turn a harmless answer into an exception. `Kind` therefore returns `Unknown` for a null name before touching the dictionary. An empty name needs nothing special; it is simply not found.

`IsMenuScene` then becomes a statement about kinds: true unless the scene is `Gameplay` or `Editor`. For `AdventureScene`, `BattleScene` and `MapEditorScene` that gives false as now, and for every other name, unknown or null included, it gives true as now. I deliberately do not narrow it to `Menu` only, tempting as the name makes it, because the frame rate manager depends on the broad answer and a cutscene or unfamiliar scene would switch branches there. It is also why `LevelEditorContextScene` is classed as a menu: marking it `Editor` would flip its answer from true to false.

One subtle difference remains. The scene fields are public and not readonly, so reassigning `Adventure` at run time would today shift what `IsMenuScene` excludes, whereas afterwards the answer depends on the defined names. Probably nothing does that, and I leave the fields assignable so as not to break any code that might. The cost is also minor: one hash lookup in place of up to three string comparisons, which is fine even if the frame rate code asks every frame.

Tests should pin both halves. One goes through all eleven known scenes and checks the kind on the field and on a fresh instance built from the same name. Another checks that `IsMenuScene` is false for exactly the adventure, battle and map editor names and true for the other eight, for an undefined name and for null. The undefined and null cases should also report `Unknown`. Because the dictionary is filled during type initialisation, reading `Kind` on a freshly constructed instance without touching any static field first is worth having as its own case.

@@ -1,9 +1,11 @@
 /*
  * Names a scene by its scene-name string and gives instances value equality on that string, so
  * separately constructed instances with the same name match under ==, Equals and hashing. The
- * static fields are the known scenes, and IsMenuScene counts every scene except adventure, battle
- * and map editor as a menu scene.
+ * static fields are the known scenes, each defined together with its kind. Kind is found by scene
+ * name as well, and is Unknown for names not defined here. IsMenuScene is the broader question: it
+ * counts every scene except adventure, battle and map editor as a menu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
@@ -13,28 +15,70 @@
     public class SceneType
     {
         /// <summary>
+        /// What a scene is for. Unknown is the default value and covers every name that is not
+        /// defined below.
+        /// </summary>
+        public enum SceneKind
+        {
+            Unknown,
+            Menu,
+            Cutscene,
+            Gameplay,
+            Editor
+        }
+
+        // Must stay above the scene fields: static initializers run in textual order, and every
+        // Define call below writes to this dictionary.
+        private static readonly Dictionary<string, SceneKind> KindsBySceneName = new Dictionary<string, SceneKind>();
+
+        /// <summary>
         /// Comparisons work by SceneName rather than by reference, so new SceneType("BattleScene")
         /// equals Battle.
         /// </summary>
-        public static SceneType MainMenu = new SceneType("MainMenuStartScene");
-        public static SceneType Adventure = new SceneType("AdventureScene");
-        public static SceneType PostBattleOnly = new SceneType("PostBattleOnlyScene");
+        public static SceneType MainMenu = Define("MainMenuStartScene", SceneKind.Menu);
+        public static SceneType Adventure = Define("AdventureScene", SceneKind.Gameplay);
+        public static SceneType PostBattleOnly = Define("PostBattleOnlyScene", SceneKind.Menu);
         
-        public static SceneType Battle = new SceneType("BattleScene");
-        public static SceneType LevelEditorContextScene = new SceneType("LevelEditorStartScene");
+        public static SceneType Battle = Define("BattleScene", SceneKind.Gameplay);
+        public static SceneType LevelEditorContextScene = Define("LevelEditorStartScene", SceneKind.Menu);
 
-        public static SceneType MapEditor = new SceneType("MapEditorScene");
-        public static SceneType CampaignMapSelect = new SceneType("CampaignMapSelectScene");
-        public static SceneType Cutscene = new SceneType("CutsceneScene");
+        public static SceneType MapEditor = Define("MapEditorScene", SceneKind.Editor);
+        public static SceneType CampaignMapSelect = Define("CampaignMapSelectScene", SceneKind.Menu);
+        public static SceneType Cutscene = Define("CutsceneScene", SceneKind.Cutscene);
 
         // Shell Scenes
-        public static SceneType BattleOnlyQuickPlayScene = new SceneType("BattleOnlyQuickPlayScene");
-        public static SceneType BattleOnlyArmyCreatorScene = new SceneType("BattleOnlyArmyCreatorScene");
+        public static SceneType BattleOnlyQuickPlayScene = Define("BattleOnlyQuickPlayScene", SceneKind.Menu);
+        public static SceneType BattleOnlyArmyCreatorScene = Define("BattleOnlyArmyCreatorScene", SceneKind.Menu);
         
         // Mods
-        public static SceneType Mods = new SceneType("ModsScene");
+        public static SceneType Mods = Define("ModsScene", SceneKind.Menu);
 
         public string SceneName { get; private set; }
+
+        /// <summary>
+        /// Looked up by SceneName, as comparisons are, so new SceneType("BattleScene") has the
+        /// same Kind as Battle.
+        /// </summary>
+        public SceneKind Kind
+        {
+            get
+            {
+                // A dictionary rejects a null key, and a scene without a name is unknown anyway.
+                if (SceneName is null)
+                {
+                    return SceneKind.Unknown;
+                }
+
+                return KindsBySceneName.TryGetValue(SceneName, out var kind) ? kind : SceneKind.Unknown;
+            }
+        }
+
+        private static SceneType Define(string sceneName, SceneKind kind)
+        {
+            // Add throws on a repeated name, so one scene cannot be defined with two kinds.
+            KindsBySceneName.Add(sceneName, kind);
+            return new SceneType(sceneName);
+        }
 
         public SceneType(string sceneName)
         {
@@ -43,9 +87,10 @@
 
         public bool IsMenuScene()
         {
-            // Any other name counts as a menu scene, including Cutscene, Mods and the shell
-            // scenes.
-            return SceneName != Adventure.SceneName && SceneName != Battle.SceneName && SceneName != MapEditor.SceneName;
+            // Cutscene and Unknown count as menu scenes here too; callers that need to tell them
+            // apart read Kind.
+            var kind = Kind;
+            return kind != SceneKind.Gameplay && kind != SceneKind.Editor;
         }
         
         public static bool operator ==(SceneType obj1, SceneType obj2)
